The connected panel can show the wrong person. If a player logs out, or another one takes over, while Facebook details or a profile picture are still loading, the late result is written as if it belonged to whoever is on the panel now. The previous name and picture also stay until something overwrites them, so a new player first sees the last one's face.

The panel should only show details that belong to its current connection and player. Until they arrive, the name should be blank and the picture should be the one the panel started with. Existing calls must keep working unchanged.

UpdateState is told whether there is a connection and which player it concerns, but the component keeps neither. When connected is true and cachedFaceBookDetails is null, it calls getFacebookDetails and passes a callback that calls setUserDetails without any condition. That callback runs whenever the answer comes, and by then the panel may have been told something else. Nothing in it asks whether the question is still the one that matters.

The picture has the same problem one step later. LoadImageFromCacheOrWeb takes a callback that checks m_UserPicture and this against null, so a destroyed component is covered. A live component that has moved on to another player is not. The texture goes into _ScrollTex in whatever order the loads finish, so the slowest load wins, not the latest.

There is also a quieter half to this. On a change of player, UpdateState begins straight with the connected test and clears nothing first. While a fetch runs, the label and the renderer keep what they last had. If the fetch brings nothing, or the picture never loads, the old face simply stays.

Take two players, A with the picture address pic-a and B with pic-b. A connects, and pic-a loads slowly. A logs out, B connects, and pic-b arrives first. Under the present lines _ScrollTex becomes B's texture and then, when pic-a finishes, A's texture, under B's name. Under the new lines m_PictureUrl is pic-b by then, so the callback that holds pic-a fails its comparison, and B's texture stays.

The details case works on a number. Say A's fetch starts while m_Session is 1, and UpdateState(false, player) arrives before the answer. Today the answer still calls setUserDetails, which writes A's name and starts a picture load for a panel that is logged out. With the change the logout raises m_Session to 2, the callback compares its captured 1 with 2, and it does nothing. The name stays blank and no picture is requested.

I considered raising the number on every UpdateState call, which would need no remembered state. That is risky, because two calls in a row for the same connected player would make the first answer stale. If FacebookManager ignores a second request while one is running, which I would have to check, the name would never appear. So a new session starts only when connected differs from m_Connected or the player is a different object. Repeated calls for the same player keep the number, and either answer may fill the panel. I compare players with ReferenceEquals because the question is whether it is the same object, not whether two objects hold equal data.

For pictures I prefer comparing addresses to comparing session numbers. An address says exactly which image belongs on the panel. If A logs out and comes straight back, a load of pic-a that began before the logout still brings the right image, and there is no reason to refuse it. It also covers an address that changes within one session, which a session number would miss. expectPicture holds this rule in one place: it records the address and puts the starting texture back when the address differs, and it leaves the renderer alone when the address is the same, so a repeated UpdateState does not make the picture flicker.

Restoring the starting picture means knowing what it was. Reading it in Awake looks natural, but UpdateState could run before Awake if the object starts inactive, and a reset would then write an empty texture. Instead I read _ScrollTex just before the first profile picture replaces it and note that in m_HasDefaultPicture. Before that moment the renderer still has its own texture, so a reset has nothing to do. The separate flag matters because the starting texture may itself be null, and that is a legitimate value to go back to.

setUserDetails has an imgUrl parameter that it ignores, reading the address again from cachedFaceBookDetails when it starts the load. Today both come from the same object, so the result is the same. Once the address decides whether a texture is accepted, though, the address requested and the address remembered must be one value, so the load uses imgUrl. Likewise the details callback reads the cached object once into a local and uses that for both fields. If it is still null when the callback runs, the present lines would throw on fullName, while the new ones leave the panel blank, which is the state wanted when nothing is known.

For callers the signatures stay as they are. The lobby GUI passes its button handler to Create and calls UpdateState with connected and player, and both still compile and mean the same. What it will notice is the wanted difference: a change of connection or player blanks the name and restores the starting picture at once. When details are already cached the name should be filled in again within the same call, so a blank label is probably never drawn in that case.

One limit remains. The callback reads the details from FacebookManager, not from the data it is handed, so the panel is only as right as that cache. If a late answer for A can land in the cache after B has connected, or if the cache outlives a logout, the panel could still be given A's details as though they were B's. FacebookManager probably clears it on logout, but that has to be checked there and cannot be settled in this component.

Tests should hold the callbacks back and release them in a chosen order. The cases worth pinning are a details answer released after a logout, which must leave the name blank, and pic-a released after pic-b, which must leave B's texture. Two UpdateState calls for one connected player, with only the first answer released, must still show the name. A logout after a loaded picture must bring back the starting texture, and a details callback with nothing cached must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's Facebook connection state. UpdateState switches between the connected and
  * not-connected objects and shows a reward ribbon to players who never connected. When connected,
- * it fills in the name and picture, fetching the details first if none are cached. Create supplies
- * the callback that the login button runs.
+ * it fills in the name and picture, fetching the details first if none are cached. A change of
+ * connection or player blanks both, and results that no longer belong to the panel are dropped.
+ * Create supplies the callback that the login button runs.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 		
 		[SerializeField]
 		private Renderer m_UserPicture;
+		/// <summary>
+		/// The texture m_UserPicture had before the first profile picture replaced it.
+		/// </summary>
+		private Texture m_DefaultPicture;
+		private bool m_HasDefaultPicture;
+		/// <summary>
+		/// Address of the picture that belongs on the panel; null while no details are shown.
+		/// </summary>
+		private string m_PictureUrl;
 
 		[SerializeField]
 		private tk2dUIItem m_LogInBtn;
@@ -37,6 +47,13 @@
 		private GameObject m_FBRewardRibbon;
 
 		private Action m_OnRequestLogIn;
+
+		private bool m_Connected;
+		private Player m_Player;
+		/// <summary>
+		/// Raised when the connection or the player changes; details requested under an older number are dropped.
+		/// </summary>
+		private int m_Session;
 
 		public void Create(Action requestLogIn)
 		{
@@ -60,6 +77,37 @@
 			}
 		}
 		
+		private void startSession(bool connected, Player player)
+		{
+			m_Connected = connected;
+			m_Player = player;
+			m_Session++;
+
+			if(m_UserNameText != null)
+			{
+				m_UserNameText.text = string.Empty;
+			}
+			expectPicture(null);
+		}
+
+		/// <summary>
+		/// Sets which picture may be shown. If it is a different one, the default picture is put back
+		/// until the new one arrives.
+		/// </summary>
+		private void expectPicture(string imgUrl)
+		{
+			if(imgUrl == m_PictureUrl)
+			{
+				return;
+			}
+
+			m_PictureUrl = imgUrl;
+			if(m_HasDefaultPicture && m_UserPicture != null)
+			{
+				m_UserPicture.material.SetTexture("_ScrollTex", m_DefaultPicture);
+			}
+		}
+
 		private void setUserDetails(string name, string imgUrl)
 		{
 			if(m_UserNameText != null && this != null)
@@ -69,13 +117,19 @@
 
 			var cacheObj = new object();
 			
-			CachingManager.instance.LoadImageFromCacheOrWeb(FacebookManager.instance.cachedFaceBookDetails.profilePicUrl, cacheObj,
+			expectPicture(imgUrl);
+			CachingManager.instance.LoadImageFromCacheOrWeb(imgUrl, cacheObj,
 			(_tex, _sender) =>
 			{
 				// this != null uses Unity's destroyed-object comparison, so a texture arriving
-				// after the component is destroyed is dropped.
-				if(m_UserPicture != null && this != null)
+				// after the component is destroyed is dropped. So is one that is no longer expected.
+				if(m_UserPicture != null && this != null && imgUrl == m_PictureUrl)
 				{
+					if(!m_HasDefaultPicture)
+					{
+						m_DefaultPicture = m_UserPicture.material.GetTexture("_ScrollTex");
+						m_HasDefaultPicture = true;
+					}
 					m_UserPicture.material.SetTexture("_ScrollTex", _tex);
 				}
 			},
@@ -87,13 +141,23 @@
 		// be called when the user logged or logout
 		public void UpdateState(bool connected, Player player)
 		{
+			if(connected != m_Connected || !object.ReferenceEquals(player, m_Player))
+			{
+				startSession(connected, player);
+			}
+
 			if(connected)
 			{
 				if(FacebookManager.instance.cachedFaceBookDetails ==  null)
 				{
+					int session = m_Session;
 					FacebookManager.instance.getFacebookDetails(player, (_data) =>
 					{
-						setUserDetails(FacebookManager.instance.cachedFaceBookDetails.fullName, FacebookManager.instance.cachedFaceBookDetails.profilePicUrl);
+						var details = FacebookManager.instance.cachedFaceBookDetails;
+						if(this != null && session == m_Session && details != null)
+						{
+							setUserDetails(details.fullName, details.profilePicUrl);
+						}
 					});
 				}
 				else
